Pressing the left mouse button on an image or an image list box and moving by even one pixel starts a drag, so a slightly shaky click can run the component's drag procedure. A drag should begin only once the pointer has travelled the distance the user's Windows settings ask for. The coordinates stored for the drag are then those of the move that starts it.

Both Image_MouseMove and ImageList_MouseMove decide to drag on a single condition: Control.MouseButtons equals MouseButtons.Left when a move event arrives. Nothing compares the pointer with where it was before. Any held move therefore goes straight into the branch that, as the summary says, stores the point, writes the two drag variables, queues OnDragCall and starts a drag. Hands rarely keep a mouse perfectly still during a click, so a click can easily turn into a drag.

Windows already defines the tolerance for this, and WinForms exposes it as SystemInformation.DragSize, a rectangle centred on the press point inside which no drag should begin. I use that rather than a fixed pixel count, because it follows the user's own setting. The measurement needs a starting point. I could record it in a mouse-down handler, but that depends on how each control is wired, which I would have to check. The move handlers can supply it themselves: every move without the left button held refreshes the origin, so by the time the button goes down the origin is the last hover position, which is practically the press position.

Take a drag size of 4 by 4 and a pointer resting at (100, 80). Today, a held move to (101, 80) passes the condition and starts a drag at once. With the new check the rectangle covers x from 98 to 101 and y from 78 to 81, so that move does nothing, while a held move to (103, 80) falls outside and starts the drag. A quick flick whose first held move lands at (130, 80) also starts straight away, since the origin comes from hovering and not from the first held move.

The origin belongs to one control, so I keep the control next to the point; a held move on a different control sets a new origin instead of measuring between two unrelated coordinate systems. If no hover came first, the first held move becomes the origin and the next one is measured. Once the distance is reached I clear the control, so if a drag is cancelled with the button still down, the pointer must travel again before another begins. The test for exactly the left button is unchanged, so left and right held together still starts nothing. The coordinates handed to the drag are those of the move that crosses the rectangle, a few pixels from the press, and that is the one visible difference for procedures reading them.

The public handler signatures stay as they are, and ModifyControls can still be constructed without arguments, which its users rely on. The summary of Image_MouseMove has to change, because not every held move starts a drag any more. Since the button state is read live, a test probably has to drive real pointer input; it should pin that a held move inside the rectangle queues nothing, that one outside starts a single drag, and that this holds for both control types.

@@ -432,9 +432,41 @@
         }
         
         /// <summary>
-        /// While the left button is held, each mouse move stores the point, writes it to the
-        /// MouseDragClickXName and MouseDragClickYName variables, queues OnDragCall, and starts a
-        /// drag.
+        /// Reports whether a mouse move should start a drag: the left button is held and the
+        /// pointer has left the system drag rectangle around its last position before the press.
+        /// It must be called on every mouse move, because moves without the button set the origin.
+        /// </summary>
+        private bool dragDistanceReached(Control source, Point location)
+        {
+            // Control.MouseButtons reads the current button state instead of e.Button.
+            if (Control.MouseButtons != MouseButtons.Left || dragOriginControl != source)
+            {
+                dragOriginControl = source;
+                dragOrigin = location;
+                return false;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            var dragBox = new System.Drawing.Rectangle(
+                new Point(dragOrigin.X - dragSize.Width / 2, dragOrigin.Y - dragSize.Height / 2), dragSize);
+            if (dragBox.Contains(location))
+            {
+                return false;
+            }
+
+            // Clears the origin so the next drag has to cover the distance again.
+            dragOriginControl = null;
+            return true;
+        }
+
+        // The control and the client point from which dragDistanceReached measures.
+        private Control dragOriginControl;
+        private Point dragOrigin;
+
+        /// <summary>
+        /// Once the pointer has moved far enough with the left button held, stores the point,
+        /// writes it to the MouseDragClickXName and MouseDragClickYName variables, queues
+        /// OnDragCall, and starts a drag.
         /// </summary>
         public void Image_MouseMove(object sender, MouseEventArgs e)
         {
@@ -443,8 +475,8 @@
             SharedDataStructures.publishedApID = Convert.ToInt32(picbox.AccessibleName);
 
             MouseEventArgs me = e;
-            // Control.MouseButtons reads the current button state instead of e.Button.
-            if (Control.MouseButtons == MouseButtons.Left)
+            // Small movements during a click stay below the system drag distance and are ignored.
+            if (dragDistanceReached(picbox, me.Location))
             {
                 int procToRun = 0;
                 AppComponents imageItm =  SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == ImageTag && x.AppID == SharedDataStructures.publishedApID); 
@@ -539,7 +571,7 @@
             SharedDataStructures.publishedApID = Convert.ToInt32(picbox.AccessibleName);
 
             MouseEventArgs me = e;
-            if (Control.MouseButtons == MouseButtons.Left)
+            if (dragDistanceReached(picbox, me.Location))
             {
                 int procToRun = 0;
                 AppComponents imageItm =  SharedDataStructures.AppComponentsList.FirstOrDefault(x => x.ComponentName == ImageTag  && x.AppID == SharedDataStructures.publishedApID);
